When the saved due date is 16/09/2025 or 10/12/2025, the due-date combo box shows 31/07/2025 or 31/10/2025 instead, with no sign that the saved date is different. Someone checking a return can take the displayed date for the stored one. Hovering over the box should reveal the saved date in those two cases, while the displayed dates stay as they are.

FillITRDueDate reads the InterestDetails row for the current assessee and year, and when DueDate parses as a date it compares it with two fixed values. A match on 16/09/2025 puts 31/07/2025 in cboITRDueDate, and a match on 10/12/2025 puts 31/10/2025 there. The swap is deliberate, as the comment above it says, but it is silent: the saved value is read, compared and then dropped, so nothing on the form tells the user that the box and the table disagree.

I want to keep the swap exactly as it is, because the text of the combo box is probably read again when the return is saved, and other code may expect those two dates. That rules out appending the saved date to the text itself. A tooltip on the same control carries the extra information without touching the value, and it needs no layout change. Both swapped branches need the same two steps, so a small private helper sets the text and the hint together; that way neither branch can show a replaced date without explaining it.

Take a saved date of 16/09/2025 with day-first regional settings. At present the box reads 31/07/2025 and this method offers nothing more. With the change the box still reads 31/07/2025, and its hint says "31/07/2025 is shown for the saved due date 16/09/2025". A saved 10/12/2025 still gives 31/10/2025, now with a hint naming 10/12/2025. I format the saved date with the invariant culture so that it keeps the slashes used by the literals, whatever separator the machine prefers, and so that no time portion appears.

A hint must not outlive the record it describes. The method can run again for another assessee, and that record may have no row, an unparseable date or a date that is not swapped. Clearing the hint first thing, before the query, covers all three without a separate reset in each path. The wording names both dates rather than just saying what is saved, so it does not pretend to describe a different entry the user picks in the box after loading.

The method keeps its name and signature, so the form's existing call to it works unchanged. A test should pin down the text and the hint for both swapped dates, then load a record with some other date and confirm that the hint is empty. It should also load a record with no row after a swapped one, since that is where a stale hint would show up. One thing has to be checked by hand: if the combo box is the editable style, its inner text area may handle the mouse itself, so the hint should be tried over the text as well as over the arrow.

@@ -69,23 +69,39 @@
 		}
 
 
+		// Tells the user the saved due date when the combo box shows another date in its place.
+		private readonly System.Windows.Forms.ToolTip tipITRDueDate = new System.Windows.Forms.ToolTip();
+
+		private void ShowReplacedDueDate(string strShown, DateTime savedDueDate)
+		{
+			cboITRDueDate.Text = strShown;
+			// The invariant culture keeps the slashes, so both dates in the hint look alike.
+			string strSaved = savedDueDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+			tipITRDueDate.SetToolTip(cboITRDueDate, strShown + " is shown for the saved due date " + strSaved);
+		}
+
 		private void FillITRDueDate()
 		{
+			// A hint from an earlier load must not stay on the box for this record.
+			tipITRDueDate.SetToolTip(cboITRDueDate, "");
+
 			TPITRMod1.strsql = "Select * FROM InterestDetails WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo + " AND AY = '" + (TPITRMod1.strAY ?? "").Replace("'", "''") + "' ;";
 			DataTable dt = Connect.GetTable(TPITRMod1.strsql);
 			if (dt.Rows.Count >= 1)
 			{
 				if (Information.IsDate(dt.Rows[0]["DueDate"].ToString()) == true)
 				{
-					// Two particular stored due dates are shown as different dates, and any other
-					// valid date is shown as stored.
-					if (DateTime.Compare(Conversions.ToDate(dt.Rows[0]["DueDate"].ToString()), Conversions.ToDate("16/09/2025")) == 0)
+					DateTime savedDueDate = Conversions.ToDate(dt.Rows[0]["DueDate"].ToString());
+
+					// Two particular stored due dates are shown as different dates, with the stored
+					// one given in a tooltip, and any other valid date is shown as stored.
+					if (DateTime.Compare(savedDueDate, Conversions.ToDate("16/09/2025")) == 0)
 					{
-						cboITRDueDate.Text = "31/07/2025";
+						ShowReplacedDueDate("31/07/2025", savedDueDate);
 					}
-					else if (DateTime.Compare(Conversions.ToDate(dt.Rows[0]["DueDate"].ToString()), Conversions.ToDate("10/12/2025")) == 0)
+					else if (DateTime.Compare(savedDueDate, Conversions.ToDate("10/12/2025")) == 0)
 					{
-						cboITRDueDate.Text = "31/10/2025";
+						ShowReplacedDueDate("31/10/2025", savedDueDate);
 					}
 					else
 					{
